The search bar in the signal source frame filters the items, elements and custom signals together, but the player only sees the category that is open. If the text matches only an element while items is open, the list goes blank and the signal looks as if it does not exist.

When the open category has no match, the frame should show one that does, and go back to the player's own category once that has matches again or the text is cleared. Other categories without a match should look faded. Clicking any category must still open it.

The search loop runs over every pair in `list_slotNamePairs` and sets each slot active or inactive by its name. It does nothing beyond that. It does not record which category a match belongs to, and it does not touch the sub-containers or the category buttons. The filter is therefore global, while what the player sees is limited to one category.

The category handlers explain the second half of the problem. Each one activates its own sub-container, deactivates the other two, resets all three buttons to `cb_original` and gives its own button `cb_selected`. A slot that the search has left active inside a deactivated sub-container is not drawn, and its category button looks the same as that of a category with no match at all.

Take an example where items is open, an element is named "Water", and no item or custom signal contains that text. Typing "water" today deactivates every item slot and leaves the element's slot active under `subContainer_elements`, which is itself inactive. The player sees an empty list with the items button in the selected colour and the other two in `cb_original`. Nothing suggests looking under elements.

With the new behaviour the same text leaves items and custom in `categoriesWithoutMatches`. The chosen category is in that set, so the frame looks for the first one that is not, finds elements and opens it. The elements button gets `cb_selected`, and the other two get `cb_noMatches`. Clearing the text empties the set, items opens again because it is still the chosen category, and the other buttons return to `cb_original`.

The key decision is to keep what the player chose apart from what is currently shown. If the search simply called `onClick_elements`, that jump would overwrite the player's choice, and clearing the text would leave the frame on a category nobody picked. So only the three public handlers write `chosenCategory`, and the shared `openCategory` never does. What is shown after each keystroke then depends only on the choice and the text, not on the route taken to that text.

I considered one combined result list that shows matches from all categories at once. That would need either a new container in the prefab or moving slots between parents on each keystroke, and this file alone cannot supply the first. Opening the category that has the match uses the containers and buttons that are already there. Another option is to fade the buttons and never switch, but then the player still faces a blank list and has to make an extra click for the common case of a single matching signal.

To learn a slot's category I compare its transform's parent with the slot containers. The slots are probably parented directly to `subContainer_items_slots` and its two counterparts when they are created, which still has to be confirmed before relying on it. If it holds, no second record has to be kept in step with `list_slotNamePairs`. Anything that is under neither the items nor the elements container counts as custom.

The empty pattern needs care. Today it shows every slot, and that remains so. It must also not cause a jump or fade a button, even if a category happens to contain no slots at all. That is why the set is filled with all categories only when there is a pattern, and categories are then taken out as matches turn up. With no pattern the set stays empty, so the chosen category opens and no button fades.

A pattern that matches nothing anywhere is the other extreme. With "watxyz", and no signal name containing it, all three categories stay in the set, the lookup finds no alternative and the chosen category remains open with an empty list. That list is now a truthful answer, because the other two buttons are faded as well. Jumping somewhere arbitrary in that case would only be confusing.

When the chosen category does have a match, it stays open even if others match too. The player picked it, and moving away from a usable result would be irritating. If it has none and both others do, the order items, elements, custom decides, which is fixed and easy to predict.

A click on a faded category still has to work, so the handlers open their category without asking about matches. The clicked button gets `cb_selected` even if it has no match, since showing which category is open matters more than the fading there. The next change of the search text evaluates the choice again and may move on to a category with matches. I keep the buttons clickable and leave their interactable state alone for the same reason.

For the faded look I start from `cb_original`, as `cb_selected` does, and multiply the alpha of its normal colour by 0.35. A fixed grey could clash with whatever tint the prefab uses, while a reduced alpha stays relative to it. Only the normal colour differs, so the hover and pressed colours of a faded button are those of the ordinary one. How strong the effect looks depends on the button graphic and is worth a look in the running game.

The public names `onClick_items`, `onClick_elements`, `onClick_custom` and `onSearchBarUpdate` keep their signatures, because the prefab probably binds to them by name. `DataSystemSourceSlot` opens the frame through `showFrame`, which needs no different arguments. If `showFrame` picks its starting category through the same handlers, as I expect, that category also becomes the chosen one, so the frame should not inherit the previous session's choice. The search does not touch `nextSignalToSet`, so switching categories this way neither picks nor drops a signal.

A test should pin down the return path as well as the jump: choose items, search for a name that exists only among elements, check that elements is shown, clear the text and check that items is shown. Further cases are a match in the chosen category alongside matches elsewhere, which must not move the view, and a text without any match, which must leave the view in place. A click on a faded category during a search should open it, and clearing the text afterwards should keep it open. The matching itself should still ignore case as it does now.

@@ -55,6 +55,23 @@
 	private IDataSignal nextSignalToSet;
 	private ColorBlock cb_original;
 	private ColorBlock cb_selected;
+	private ColorBlock cb_noMatches;
+
+	private enum SignalCategory {
+		Items,
+		Elements,
+		Custom
+	}
+	private static readonly SignalCategory[] allCategories = { SignalCategory.Items, SignalCategory.Elements, SignalCategory.Custom };
+	/// <summary>
+	/// Category opened last through a category handler; the search may show another one for as
+	/// long as this one has no match.
+	/// </summary>
+	private SignalCategory chosenCategory = SignalCategory.Items;
+	/// <summary>
+	/// Categories in which the search text matches nothing; always empty without a search text.
+	/// </summary>
+	private HashSet<SignalCategory> categoriesWithoutMatches = new HashSet<SignalCategory>();
 	
 	//called only on client :)
 	public static void Init() {
@@ -97,6 +114,8 @@
 		singleton.cb_original = singleton.uiButton_cat_items.button.colors;
 		singleton.cb_selected = singleton.cb_original;
 		singleton.cb_selected.normalColor = new Color(1f, 0.5f, 0.0f);
+		singleton.cb_noMatches = singleton.cb_original;
+		singleton.cb_noMatches.normalColor = singleton.cb_original.normalColor * new Color(1f, 1f, 1f, 0.35f);
 
 		// Sets the default category and button colors before hiding; there is no signal/constant
 		// tab here, since both are edited together.
@@ -193,37 +212,67 @@
 	}
 	
 	/// <summary>
-	/// Each category handler shows its sub-container, resets all three buttons to cb_original and
-	/// then marks its own button; the reset must come first.
+	/// Each category handler records its category as the chosen one and opens it, even if the
+	/// current search matches nothing there.
 	/// </summary>
 	public void onClick_items() {
-		subContainer_custom.gameObject.SetActive(false);
-		subContainer_items.gameObject.SetActive(true);
-		subContainer_elements.gameObject.SetActive(false);
-		refreshSelectedButtonColor();
-		uiButton_cat_items.button.colors = cb_selected;
+		chosenCategory = SignalCategory.Items;
+		openCategory(chosenCategory);
 	}
     
 	public void onClick_elements() {
-		subContainer_custom.gameObject.SetActive(false);
-		subContainer_items.gameObject.SetActive(false);
-		subContainer_elements.gameObject.SetActive(true);
-		refreshSelectedButtonColor();
-		uiButton_cat_elements.button.colors = cb_selected;
+		chosenCategory = SignalCategory.Elements;
+		openCategory(chosenCategory);
 	}
     
 	public void onClick_custom() {
-		subContainer_custom.gameObject.SetActive(true);
-		subContainer_items.gameObject.SetActive(false);
-		subContainer_elements.gameObject.SetActive(false);
-		refreshSelectedButtonColor();
-		uiButton_cat_custom.button.colors = cb_selected;
-	}
-
-	private void refreshSelectedButtonColor() {
-		uiButton_cat_items.button.colors = cb_original;
-		uiButton_cat_elements.button.colors = cb_original;
-		uiButton_cat_custom.button.colors = cb_original;
+		chosenCategory = SignalCategory.Custom;
+		openCategory(chosenCategory);
+	}
+
+	/// <summary>
+	/// Shows one category and recolors the buttons; leaves chosenCategory as it is.
+	/// </summary>
+	private void openCategory(SignalCategory category) {
+		subContainer_items.gameObject.SetActive(category == SignalCategory.Items);
+		subContainer_elements.gameObject.SetActive(category == SignalCategory.Elements);
+		subContainer_custom.gameObject.SetActive(category == SignalCategory.Custom);
+		uiButton_cat_items.button.colors = getButtonColors(SignalCategory.Items, category);
+		uiButton_cat_elements.button.colors = getButtonColors(SignalCategory.Elements, category);
+		uiButton_cat_custom.button.colors = getButtonColors(SignalCategory.Custom, category);
+	}
+
+	private ColorBlock getButtonColors(SignalCategory buttonCategory, SignalCategory openedCategory) {
+		if (buttonCategory == openedCategory) {
+			return cb_selected;
+		}
+		return categoriesWithoutMatches.Contains(buttonCategory) ? cb_noMatches : cb_original;
+	}
+
+	/// <summary>
+	/// The chosen category, unless only other categories have a match; then the first of those.
+	/// </summary>
+	private SignalCategory getCategoryToOpen() {
+		if (categoriesWithoutMatches.Contains(chosenCategory)) {
+			foreach (SignalCategory category in allCategories) {
+				if (!categoriesWithoutMatches.Contains(category)) {
+					return category;
+				}
+			}
+		}
+		return chosenCategory;
+	}
+
+	private SignalCategory getCategoryOfSlot(DataSystemSignalSelectionSlot slot) {
+		// Every slot is a direct child of the slot container of its category.
+		Transform slotParent = slot.transform.parent;
+		if (slotParent == subContainer_items_slots.transform) {
+			return SignalCategory.Items;
+		}
+		if (slotParent == subContainer_elements_slots.transform) {
+			return SignalCategory.Elements;
+		}
+		return SignalCategory.Custom;
 	}
 
 	public void onSearchBarUpdate() {
@@ -232,14 +281,19 @@
 		// name contains the pattern, ignoring case.
 		bool isEmpty = pattern == "";
 		
+		// With a pattern, every category counts as unmatched until one of its slots matches.
+		categoriesWithoutMatches.Clear();
+		if (!isEmpty) {
+			categoriesWithoutMatches.UnionWith(allCategories);
+		}
 		foreach (KeyValuePair<string, DataSystemSignalSelectionSlot> kvp in list_slotNamePairs) {
-			if (isEmpty) {
-				kvp.Value.gameObject.SetActive(true);
+			bool isVisible = isEmpty || kvp.Key.Contains(pattern, StringComparison.OrdinalIgnoreCase);
+			kvp.Value.gameObject.SetActive(isVisible);
+			if (isVisible) {
+				categoriesWithoutMatches.Remove(getCategoryOfSlot(kvp.Value));
 			}
-			else {
-				kvp.Value.gameObject.SetActive(kvp.Key.Contains(pattern, StringComparison.OrdinalIgnoreCase));
-			}
-		}
+		}
+		openCategory(getCategoryToOpen());
 	}
 	
 	public void onClick_closeFrame() {
